In continuous mode, a waterproofing path with one very sharp corner can fail outright: if a dash happens to lie across that corner, the whole plan is refused. Even at moderate corners, a wide dash that reaches only slightly past the vertex gets an outline that crosses itself, so it is not a usable loop. Both cases should give dashes that cover the path at the requested width with loops that close cleanly, even if one dash then needs several loops. Such a dash must still count once, and dashes that already trace cleanly must keep their present outline.

In continuous mode each dash is an arc-length interval from `from` to `to`, and `BuildRibbon` turns that interval into one closed outline that bends through the vertices with mitred offsets. Two kinds of corner defeat this, and they share one cause: the code has a single way to draw a bent dash, and that way does not always fit.

The first kind is the sharp corner. When the cosine between the incoming direction and the bisector is below 0.25, the present code throws an `ArgumentException`, and the comment at the call says that it propagates out of `Create`. One corner therefore costs the caller every dash on the path. It also depends on luck, because the check only runs for a vertex that falls inside a dash. The same corner in a gap does no harm, so a small change in density can turn a refused path into an accepted one.

The second kind is silent. A mitre moves the offset point on the inner side of a bend back along both legs by `halfWidth` times the tangent of half the turn. Nothing compares that distance with the length of the leg. If the dash ends closer to the vertex than that, the inner edge runs backwards and the outline crosses itself.

Take the path (0,0), (10,0), (10,10) with width 4, and a dash covering arc length 8.75 to 11.25. Its centreline is (8.75,0), (10,0), (10,1.25) and `halfWidth` is 2. The upper side today is (8.75,2), (8,2), (8,1.25), and the lower side, walked back, is (12,1.25), (12,-2), (8.75,-2). The edge from (8,1.25) to (12,1.25) meets the closing edge at x = 8.75 in the point (8.75,1.25), so the loop crosses itself. The cosine here is about 0.707, well above the limit, so nothing complains.

With the new code the setback at that corner is 2 and each leg is 1.25 long, so the mitre is refused and the dash is split. It gives a rectangle from x = 8.75 to 10 and y = -2 to 2, another from x = 8 to 12 and y = 0 to 1.25, and a diamond around the vertex through (8,0), (10,-2), (12,0) and (10,2). All three are simple shapes, and together they cover both legs and the outer wedge. The dash count rises by one.

For the sharp case, take (0,0), (10,0), (0,1) with a dash lying across the vertex. The dot product of the two directions is about -0.995, so the half-turn cosine is about 0.05 and the present code throws. In the new code the same value sends the dash down the split route: two rectangles that largely overlap and a thin patch at the tip. The rest of the path gets its dashes as usual.

I choose splitting because per-segment mode already covers corners with straight pieces and a `ConvexHull` patch. The result fits shapes the planner hands out today, and the patch construction can move into a shared helper instead of being written twice. The per-segment loop passes that helper the same point, directions and half width, so its patches do not change.

Raising the mitre limit instead would only swap an exception for long spikes, since the offset grows as one over the cosine, and it would do nothing for the crossing outlines. Trimming the inner side to a true intersection is possible, but it needs real polygon clipping once a leg is shorter than the offset. Shortening the dash to miss the corner would leave the corner bare, which is the worst place to do so on a waterproofing drawing.

The fit test has to be exact enough not to disturb dashes that are fine now. I give each setback the sign of its turn and compare the absolute sum of the two setbacks around a leg with the length of that leg. Two bends the same way both shorten the same edge, so they add up; two opposite bends cancel, because each side loses at one end what it gains at the other. A plain sum of magnitudes would split clean S-shaped dashes without need. The first and last points have no bend and contribute zero. A straight dash therefore always passes and keeps its four-point outline.

I split the whole dash as soon as one of its corners fails, not only that corner. A partial split sounds tidier, but removing one setback changes the balance on the neighbouring legs, so the remaining runs would need testing again. All or nothing is easy to follow, and the cost is a few more loops on dashes that hold several bends. Each rectangle comes from the mitred outline routine itself, given a two-point centreline, so no separate rectangle code is needed.

Some limits remain. The test looks at one leg at a time, so it does not detect two distant legs of a dash that run close enough to overlap. A full reversal gives a patch with only two distinct points, which is left out, and the two rectangles lie on top of each other there. A split corner is also bevelled on the outside instead of pointed. That matches per-segment mode, and a very sharp corner has no sensible point anyway.

Callers can notice three things. The acute-corner exception no longer occurs, a dash may now own several overlapping loops, and the number of loops in continuous mode can exceed the dash count. Per-segment mode already adds patches that are not counted, so whatever draws the loops probably copes with overlap, but this still has to be checked. The same goes for very short edges: a dash ending just past a vertex now gives a rectangle as short as that remainder.

Some comments have to follow the behaviour. The header describes only mitred bends, the call site says that `BuildRibbon` throws, and the note at the mitre explains a limit that now lives in the fit test. The too-short check stays as it is, but its comment speaks of outlines with fewer than three points, whereas a dash without a usable centreline now yields no outlines at all.

Tests should pin down both examples: the wide right-angle dash gives three loops, none crossing itself, and counts once, and the sharp path returns a plan instead of throwing. A right-angle dash with width 2 and the same 1.25 legs has a setback of 1 and must keep its single six-point outline. An S-shaped dash whose middle leg is shorter than the two setbacks together should also remain one loop. A path whose points all coincide must still raise the too-short error.

@@ -2,9 +2,10 @@
  * Turns a 2D polyline into closed outline polygons that mark it with evenly spaced dashes of a
  * given width, returned as a WaterproofRibbonPlan holding the loops and a dash count. In
  * continuous mode the spacing is measured over the whole path and each dash is traced along the
- * polyline by BuildRibbon, bending through vertices with mitred offsets. Otherwise each segment
- * gets its own straight rectangular dashes, and each bent interior vertex gets an extra ConvexHull
- * patch to cover the corner. These patches are not counted as dashes.
+ * polyline by BuildRibbon, bending through vertices with mitred offsets, or split into a rectangle
+ * per leg plus corner patches where a mitre does not fit. Otherwise each segment gets its own
+ * straight rectangular dashes, and each bent interior vertex gets an extra ConvexHull patch to
+ * cover the corner. Patches are not counted as dashes, and a split dash counts once.
  */
 using System;
 using System.Collections.Generic;
@@ -84,18 +85,21 @@
                     double center = (index + (closedInterior ? 0.5 : 0.0)) * pitch;
                     double from = Math.Max(0, center - dash * 0.5);
                     double to = Math.Min(length, center + dash * 0.5);
-                    // BuildRibbon throws on a corner that is too sharp, and that exception
-                    // propagates out of Create.
-                    IList<InsulationPoint2> outline = BuildRibbon(path, from, to, halfWidth);
-                    if (outline.Count >= 3)
+                    // A dash that cannot be mitred comes back as several outlines, but it is still
+                    // a single dash to the count.
+                    IList<IList<InsulationPoint2>> outlines = BuildRibbon(path, from, to, halfWidth);
+                    foreach (IList<InsulationPoint2> outline in outlines)
                     {
                         loops.Add(new InsulationLoop2(outline));
+                    }
+
+                    if (outlines.Count > 0)
+                    {
                         ribbons++;
                     }
                 }
 
-                // Reached when every dash outline came back with fewer than three points, as on a
-                // path whose points all coincide.
+                // Reached when no dash produced an outline, as on a path whose points all coincide.
                 if (loops.Count == 0)
                 {
                     throw new ArgumentException("The waterproofing path is too short.", "path");
@@ -162,15 +166,7 @@
                     continue;
                 }
 
-                InsulationPoint2 incomingNormal = new InsulationPoint2(-incoming.Y, incoming.X) * halfWidth;
-                InsulationPoint2 outgoingNormal = new InsulationPoint2(-outgoing.Y, outgoing.X) * halfWidth;
-                var outline = ConvexHull(new List<InsulationPoint2>
-                {
-                    path[joint] + incomingNormal,
-                    path[joint] - incomingNormal,
-                    path[joint] + outgoingNormal,
-                    path[joint] - outgoingNormal
-                });
+                IList<InsulationPoint2> outline = JointPatch(path[joint], incoming, outgoing, halfWidth);
                 // At a straight joint the four points reduce to two distinct ones, the hull keeps
                 // only those two, and no patch is added.
                 if (outline.Count >= 3)
@@ -205,15 +201,61 @@
         }
 
         /// <summary>
-        /// Cuts the arc-length interval [from, to] out of the polyline and returns an outline
-        /// halfWidth either side of it, listed along the upper side and back along the lower side;
-        /// returns an empty list when fewer than two distinct centreline points result.
-        /// </summary>
-        private static IList<InsulationPoint2> BuildRibbon(
+        /// Cuts the arc-length interval [from, to] out of the polyline and returns the outlines that
+        /// cover it halfWidth either side: one mitred outline where that fits, otherwise a rectangle
+        /// per leg and a patch per bend. Returns an empty list when fewer than two distinct
+        /// centreline points result.
+        /// </summary>
+        private static IList<IList<InsulationPoint2>> BuildRibbon(
             IList<InsulationPoint2> path,
             double from,
             double to,
             double halfWidth)
+        {
+            var outlines = new List<IList<InsulationPoint2>>();
+            IList<InsulationPoint2> centerline = TraceCenterline(path, from, to);
+            if (centerline.Count < 2)
+            {
+                return outlines;
+            }
+
+            if (CanMiter(centerline, halfWidth))
+            {
+                outlines.Add(MiteredOutline(centerline, halfWidth));
+                return outlines;
+            }
+
+            for (int index = 0; index < centerline.Count - 1; index++)
+            {
+                // A two-point centreline has no bend, so its outline is a plain rectangle.
+                var leg = new List<InsulationPoint2> { centerline[index], centerline[index + 1] };
+                outlines.Add(MiteredOutline(leg, halfWidth));
+                if (index == 0)
+                {
+                    continue;
+                }
+
+                InsulationPoint2 incoming = (centerline[index] - centerline[index - 1]).Normalized();
+                InsulationPoint2 outgoing = (centerline[index + 1] - centerline[index]).Normalized();
+                IList<InsulationPoint2> patch = JointPatch(centerline[index], incoming, outgoing, halfWidth);
+                // Straight joints and full reversals leave no wedge to fill.
+                if (patch.Count >= 3)
+                {
+                    outlines.Add(patch);
+                }
+            }
+
+            return outlines;
+        }
+
+        /// <summary>
+        /// Collects the distinct polyline points that span the arc-length interval [from, to],
+        /// including the cut points at its two ends.
+        /// </summary>
+        private static IList<InsulationPoint2> TraceCenterline(
+            IList<InsulationPoint2> path,
+            double from,
+            double to)
         {
             var centerline = new List<InsulationPoint2>();
             double cursor = 0;
@@ -242,11 +284,77 @@
                 cursor = end;
             }
 
-            if (centerline.Count < 2)
-            {
-                return new List<InsulationPoint2>();
-            }
-
+            return centerline;
+        }
+
+        /// <summary>
+        /// Tells whether one mitred outline can follow the centreline: no corner may be too acute,
+        /// and no leg may be shorter than the length its mitres take off the inner edge.
+        /// </summary>
+        private static bool CanMiter(IList<InsulationPoint2> centerline, double halfWidth)
+        {
+            double previousSetback = 0;
+            for (int index = 1; index < centerline.Count; index++)
+            {
+                InsulationPoint2 leg = centerline[index] - centerline[index - 1];
+                double setback = 0;
+                if (index < centerline.Count - 1)
+                {
+                    InsulationPoint2 incoming = leg.Normalized();
+                    InsulationPoint2 outgoing = (centerline[index + 1] - centerline[index]).Normalized();
+                    double cosTurn = incoming.X * outgoing.X + incoming.Y * outgoing.Y;
+                    // Cosine of half the turn; 0.25 caps the miter at 4 and turns away corners
+                    // sharper than about 151 degrees.
+                    if (Math.Sqrt(Math.Max(0, (1.0 + cosTurn) * 0.5)) < 0.25)
+                    {
+                        return false;
+                    }
+
+                    // halfWidth times the tangent of half the turn, signed by the turn direction.
+                    setback = halfWidth * InsulationPoint2.Cross(incoming, outgoing) / (1.0 + cosTurn);
+                }
+
+                // Bends the same way shorten the same edge and add up; opposite bends cancel.
+                if (leg.Length - Math.Abs(previousSetback + setback) < MinimumLength)
+                {
+                    return false;
+                }
+
+                previousSetback = setback;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Hull of the offset points of two legs that meet at a vertex; fewer than three points
+        /// come back when the legs lie on one line.
+        /// </summary>
+        private static IList<InsulationPoint2> JointPatch(
+            InsulationPoint2 vertex,
+            InsulationPoint2 incoming,
+            InsulationPoint2 outgoing,
+            double halfWidth)
+        {
+            InsulationPoint2 incomingNormal = new InsulationPoint2(-incoming.Y, incoming.X) * halfWidth;
+            InsulationPoint2 outgoingNormal = new InsulationPoint2(-outgoing.Y, outgoing.X) * halfWidth;
+            return ConvexHull(new List<InsulationPoint2>
+            {
+                vertex + incomingNormal,
+                vertex - incomingNormal,
+                vertex + outgoingNormal,
+                vertex - outgoingNormal
+            });
+        }
+
+        /// <summary>
+        /// Outlines the centreline halfWidth either side, listed along the upper side and back along
+        /// the lower side. Bent centrelines must have passed CanMiter.
+        /// </summary>
+        private static IList<InsulationPoint2> MiteredOutline(
+            IList<InsulationPoint2> centerline,
+            double halfWidth)
+        {
             var upper = new List<InsulationPoint2>();
             var lower = new List<InsulationPoint2>();
             for (int index = 0; index < centerline.Count; index++)
@@ -275,16 +383,10 @@
                 {
                     InsulationPoint2 incoming = (centerline[index] - centerline[index - 1]).Normalized();
                     double cos = incoming.X * along.X + incoming.Y * along.Y;
-                    if (cos < 0.25)
-                    {
-                        throw new ArgumentException(
-                            "This waterproof corner is too acute for a clean ribbon.");
-                    }
-
                     // Dividing by the cosine between the incoming direction and the bisector keeps
                     // both offset edges at halfWidth from their segments; a right-angle turn gives
-                    // cos 0.707 and a miter of about 1.41. The 0.25 limit caps the miter at 4 and
-                    // rejects turns sharper than about 151 degrees.
+                    // cos 0.707 and a miter of about 1.41. CanMiter has already turned away corners
+                    // too acute for this.
                     miter = 1.0 / cos;
                 }
 
